CamToolPath reads tool-path lines with or without a tool code, but it always writes the form that has a place for the code. A record without a code therefore goes out with two spaces in a row, and nobody can produce a line for a reader that only knows the shorter form. Let the caller choose per record: with the code, without it, or in the form last read, where a code that is present must never be lost. Output stays as it is unless a caller chooses otherwise. Copies keep the choice, and equality ignores it.

Scanf accepts two line layouts. It asks CCam.space_separation for 18 tokens, and a non-null strings[17] means that the tool code sits at index 13. If strings[17] is null, the line is read as the 17-token layout, where diameter, speed, auxiliary and status start at index 13. Printf has no counterpart to this: its single format string always has a position for code between safe and diameter.

The effect shows on a record whose code is empty. Take safe 10, diameter 6, speed 1000, auxiliary false and status 1, and leave aside the decimals that CamReel and the f specifier give the reals. Printf writes the safe value, a space, an empty code, another space and then the diameter. The tail is "10", two spaces, and "6 1000 0 1".

A reader that splits this line on single spaces gets 18 entries. Entry 13 is empty and the diameter is entry 14, whereas the 17-token layout has the diameter at index 13. Whether our own reader notices depends on how CCam.space_separation treats an empty token, which still has to be checked. A consumer that knows only the short layout has no safe way to take the line, and the present class offers no way to produce a better one.

The plain remedy would be to drop the code position whenever code is empty. I reject it because it changes what every existing caller writes, and saved files may rest on the present spacing. The choice has to be explicit, and a record on which nobody makes a choice must produce exactly the characters it produces today.

An extra Printf overload with a parameter would also leave the default alone. However, Printf is an override, so lines are probably written through a base type by code that handles many kinds of record. That code would never call a special overload on CamToolPath. A setting stored in the record works through the existing signature, so I add a TextLayout property.

Two values would cover "with" and "without", but a program that reads lines and writes them again wants a third: keep whatever form the line had. Without it, each caller would need to know which layout Scanf chose, and the class does not expose that. So ToolPathLayout has WithCode, WithoutCode and AsRead. WithCode comes first, which makes it the zero value and therefore the default in constructors that do not assign the field.

For AsRead, Scanf has to remember its decision. I store readWithoutCode directly after the tokens are fetched, using the same test on strings[17] that selects the layout. The flag is phrased negatively on purpose. A record that was built in memory and never read has false there, so AsRead falls back to the layout with the code. Each call to Scanf overwrites the flag, so it always describes the latest line.

The delicate case is a record read from a short line that is given a Code afterwards. If AsRead followed only the remembered layout, the new code would vanish from the output without a word. WritesCode therefore leaves the code out under AsRead only when the line had none and code is still null or empty. WithoutCode behaves differently: the caller asks for the short layout by name, so the code is omitted even when it is set, and the comment on the enum value says so.

In Printf I want to avoid a second format string with seventeen placeholders, because the two lists of fields could drift apart. Instead the space before the code moves into the argument. The format has {12:f}{13} {14:f}, and the argument at position 13 is either a space followed by code or an empty string. With the code, the result is identical to the present one, including for a null code, since concatenating null and formatting null both add nothing.

With the example record and TextLayout set to WithoutCode, the tail becomes "10 6 1000 0 1", with single spaces throughout. Splitting on a space gives 17 entries with the diameter at index 13, which is where the short layout in Scanf expects it. If the same record has the code "T12", the default still gives "10 T12 6 1000 0 1", while WithoutCode gives the short tail again. AsRead keeps "T12" whatever the record was read from.

Copies need care. CopyFrom assigns fields one by one, so it has to take both textLayout and readWithoutCode; otherwise a copied record could write a different line from its source. The copy constructor probably gets them by the same route, because CopyFrom leaves out only niv. CopyFrom also replaces a layout already chosen on the target, which matches how it treats the target's other values.

Equality should not change. Two records with the same coordinates, tool and cut values describe the same machining even if one of them is to be written in the short form. I leave both new fields out of the comparison and say so in the comment, which until now names niv as the only exception. The file header makes the same claim about Equals, and it also says that Printf writes the 18-token layout, so both statements need correcting. The parameterless constructor promises to set every field, so it assigns the two new ones as well.

Existing callers are unaffected. CamConverter reads values such as Safe, Diameter, Code and Status from a tool path and sets End on a clone, and none of that involves the text form. Numeric formatting, the order of the fields and the fact that niv and end are not written also remain as they are. A code that itself contains spaces still splits into several tokens on reading, and that is a separate matter that I leave alone.

A test should first pin the default: a record with a code and one with an empty code must give the same strings as today. Next, WithoutCode should give 17 entries when split on a space, and reading that line back should restore diameter, speed, auxiliary and status. For AsRead I want four cases: a short line, a long line, a short line followed by setting Code, and a record that was never read. Finally, a copy made with CopyFrom should print the same line as its source, and two records that differ only in TextLayout should be equal.

@@ -4,7 +4,8 @@
  * angles, group and sequence numbers, process and compensation enums, cut values, tool code,
  * diameter, speed and flags in private fields. Scanf fills those fields from space-separated
  * tokens, in an 18-token layout that carries the code or a 17-token layout that does not, and
- * Printf writes the 18-token layout back. Equals compares every field but niv, and neither Scanf
+ * Printf writes the 18-token layout back unless TextLayout selects the 17-token one. Equals
+ * compares every field but niv and the two that describe the text layout, and neither Scanf
  * nor Printf touches the end flag. CamUnknown stores a block label and raw line text, writes the
  * text padded to twelve characters, and compares both strings for equality.
  */
@@ -14,6 +15,28 @@
 
 namespace ValvoNia.Cad.Cam.Blocs
 {
+    /// <summary>
+    /// Selects the line layout that CamToolPath.Printf writes.
+    /// </summary>
+    public enum ToolPathLayout
+    {
+        /// <summary>
+        /// 18-token layout with the tool code; an empty code still keeps its place in the line.
+        /// </summary>
+        WithCode = 0,
+
+        /// <summary>
+        /// 17-token layout; the tool code is left out even when it is set.
+        /// </summary>
+        WithoutCode = 1,
+
+        /// <summary>
+        /// Layout of the line last read by Scanf. The code is written all the same when it has been
+        /// set since, and a record that was never read uses the layout with the code.
+        /// </summary>
+        AsRead = 2
+    }
+
     public class CamToolPath : CamBNiv, ICloneable, ICamContour
     {
         /// <summary>
@@ -22,6 +45,8 @@
         /// </summary>
         public CamToolPath()
         {
+            textLayout = ToolPathLayout.WithCode;
+            readWithoutCode = false;
             niv = Niveau.AME;
             x = 0.0;
             y = 0.0;
@@ -98,6 +123,8 @@
             // Asks for 18 tokens; the code below indexes entries 0 to 17 and treats a null entry
             // as an absent token.
             strings = CCam.space_separation(buffer, 18, true);
+            // Remembered for ToolPathLayout.AsRead; the same test selects the layout below.
+            readWithoutCode = strings[17] == null;
             // A non-null eighteenth token selects the layout with the tool code at index 13;
             // otherwise the line is read as the 17-token layout, where index 13 onward holds
             // diameter, speed, auxiliary and status. Example: 17 tokens ending in "6 1000 0 1"
@@ -234,12 +261,34 @@
 
         public override void Printf(ref string buffer)
         {
-            // Writes the 18 fields in the order the long layout of Scanf reads them, so a line
-            // written here is read back through the branch that keeps the code; niv and end are
-            // not written. Angles go through CamReel with 8 digits and the f8 specifier, other
-            // reals through the default CamReel and plain f, which uses the culture's default
+            // The code brings its own leading space, so leaving it out also removes the separator
+            // and the line has single spaces throughout, as the 17-token layout expects.
+            string codeToken = WritesCode() ? " " + code : string.Empty;
+
+            // Writes the fields in the order Scanf reads them, with or without the code; niv and
+            // end are not written. Angles go through CamReel with 8 digits and the f8 specifier,
+            // other reals through the default CamReel and plain f, which uses the culture's default
             // decimal count; enums and auxiliary are written as integers.
-            buffer = string.Format("{0:f} {1:f} {2:f} {3:f} {4:f8} {5:f8} {6:d} {7:d} {8:d} {9:d} {10:f} {11:f} {12:f} {13} {14:f} {15:f} {16:d} {17:d}", CCam.CamReel(x), CCam.CamReel(y), CCam.CamReel(z), CCam.CamReel(radius), CCam.CamReel(startAngle, false, 8), CCam.CamReel(endAngle, false, 8), group, sequence, (int)process, (int)compensation, CCam.CamReel(depth), CCam.CamReel(step), CCam.CamReel(safe), code, CCam.CamReel(diameter), CCam.CamReel(speed), Convert.ToInt32(auxiliary), (int)status);
+            buffer = string.Format("{0:f} {1:f} {2:f} {3:f} {4:f8} {5:f8} {6:d} {7:d} {8:d} {9:d} {10:f} {11:f} {12:f}{13} {14:f} {15:f} {16:d} {17:d}", CCam.CamReel(x), CCam.CamReel(y), CCam.CamReel(z), CCam.CamReel(radius), CCam.CamReel(startAngle, false, 8), CCam.CamReel(endAngle, false, 8), group, sequence, (int)process, (int)compensation, CCam.CamReel(depth), CCam.CamReel(step), CCam.CamReel(safe), codeToken, CCam.CamReel(diameter), CCam.CamReel(speed), Convert.ToInt32(auxiliary), (int)status);
+        }
+
+        /// <summary>
+        /// Tells whether Printf gives the tool code a place in the line.
+        /// </summary>
+        private bool WritesCode()
+        {
+            switch (textLayout)
+            {
+                case ToolPathLayout.WithoutCode:
+                    return false;
+
+                case ToolPathLayout.AsRead:
+                    // A code set after a short line was read must not get lost.
+                    return !readWithoutCode || !string.IsNullOrEmpty(code);
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -268,6 +317,9 @@
             status = toolpath.status;
             // end is copied here although the text format written by Printf does not carry it.
             end = toolpath.end;
+            // Both layout fields are copied so that the copy writes the same line as the source.
+            textLayout = toolpath.textLayout;
+            readWithoutCode = toolpath.readWithoutCode;
         }
 
         public object Clone()
@@ -287,7 +339,9 @@
             if (!(obj is CamToolPath other))
                 return false;
 
-            // Compares every field except niv with exact equality, so two paths with the same data
+            // textLayout and readWithoutCode describe the text form, not the machining data, and
+            // stay out of the comparison.
+            // Compares every other field except niv with exact equality, so two paths with the same data
             // on different niv values are equal, while doubles differing only by rounding, such as
             // 0.1 + 0.2 against 0.3, are not.
             return x == other.x && y == other.y && z == other.z && radius == other.radius && startAngle == other.startAngle && endAngle == other.endAngle && step == other.step && depth == other.depth && safe == other.safe && sequence == other.sequence && process == other.process && compensation == other.compensation && code == other.code && diameter == other.diameter && speed == other.speed && auxiliary == other.auxiliary && group == other.group && status == other.status && end == other.end;
@@ -339,6 +393,32 @@
         private bool auxiliary;
         private ContourStatus status;
         private bool end;
+        private ToolPathLayout textLayout;
+        /// <summary>
+        /// True when the line last read by Scanf had no eighteenth token; false for a record that
+        /// was never read.
+        /// </summary>
+        private bool readWithoutCode;
+
+        /// <summary>
+        /// Layout that Printf writes, WithCode unless set; Scanf accepts both layouts whatever this
+        /// holds and does not change it.
+        /// </summary>
+        public ToolPathLayout TextLayout
+        {
+            get
+            {
+                return textLayout;
+            }
+
+            set
+            {
+                if (value != textLayout)
+                {
+                    textLayout = value;
+                }
+            }
+        }
 
         public double X
         {
